Every place that shows the limit countdown for an event schedule entry has to rebuild the same arithmetic from cachedTime, limit and the app's elapsed time. The rounding and the floor at zero get repeated in each place. The schedule model should answer these questions itself: when the countdown ends, how many whole seconds are left, and whether it has run out. All existing properties should keep working unchanged.

The model records `Util.launchElapsedTime` in `m_cachedTime` when the instance is built during parsing, and it stores `limit` as an int of seconds. The header comment says the list row combines the two to count down, and the doc comment on `m_cachedTime` says limit counts from that moment. The model exposes only the raw parts. The row therefore computes `model.cachedTime + (float)model.limit` for an end time. In a second spot it takes `Mathf.Max(0, Mathf.CeilToInt(model.cachedTime + (float)model.limit - Util.launchElapsedTime))` for the seconds left. The countdown's meaning belongs to the model, yet its rules live in the view.

I will give the model a `limitEndTime` getter and a method that takes an elapsed time and returns the whole seconds remaining. I will also add two convenience getters that read `Util.launchElapsedTime`: one for the seconds left and one that reports expiry. The method takes the elapsed time as a parameter so a test can pin the result without depending on the clock. The getters cover the common case. I considered storing an end time in a new field at parse time, but `m_cachedTime` is initialised in the field initialiser and `m_limit` is written later in `ParseEventScheduleDataModel`. A computed getter stays correct no matter the order, and it needs no parsing changes. The file does not use UnityEngine, so I use `Math.Max` and `Math.Ceiling` from System. The float sum is computed first, exactly as the row does, then widened to double for the ceiling and cast back to int. That matches `Mathf.CeilToInt` for the values involved.

Consider an example with cachedTime 12.5 and limit 60. Today the row computes an end time of 72.5, and at elapsed 30.2 it shows 43 seconds. With the new members, `limitEndTime` is 72.5 and `GetRemainingLimitSeconds(30.2f)` returns ceil(42.3) = 43. At elapsed 80 the difference is −7.5, the ceiling is −7 and the floor gives 0, so `isLimitExpired` is true. When the response has no "limit" key, `m_limit` stays 0. The end time is then the moment of parsing, and the entry counts as expired at once. That is the same result the row's arithmetic gives today, so nothing about missing keys changes.

No existing member changes its name, type or value, and parsing is untouched, so every current use keeps compiling and gets the same numbers. The header comment currently says the row combines cachedTime with limit. I will reword it so the model is described as providing the countdown, while the row may still read the raw parts. The row can probably move to the new members later, but that is outside this file.

A test should build a model with a known limit. It should check `GetRemainingLimitSeconds` just before the end time, exactly at it and after it, expecting 1, 0 and 0. It should also check that a fractional remainder rounds up rather than down. Because cachedTime comes from construction, the test should pass elapsed times relative to `cachedTime` rather than absolute values.

@@ -2,8 +2,9 @@
  * Turns one schedule entry from a parsed server response dictionary into a model.
  * ParseEventScheduleDataModel is the only code that writes the private fields, and every public
  * property has only a getter. Each key is optional, and an absent key leaves the field's default.
- * The model also records the app's elapsed time when it is created, which the list row later
- * combines with limit to count down.
+ * The model also records the app's elapsed time when it is created and combines it with limit
+ * into a countdown (limitEndTime, remaining seconds and expiry). The list row can read these or
+ * the raw cachedTime and limit.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
     /// </summary>
     private float m_cachedTime = Util.launchElapsedTime;
     public float cachedTime { get { return m_cachedTime;} }
+    /// <summary>
+    /// Launch-elapsed time, in seconds, at which the limit countdown reaches zero.
+    /// </summary>
+    public float limitEndTime { get { return m_cachedTime + (float)m_limit; } }
+    /// <summary>
+    /// Whole seconds left on the limit countdown at the given launch-elapsed time, rounded up
+    /// and never below zero.
+    /// </summary>
+    public int GetRemainingLimitSeconds(float elapsedTime)
+    {
+        return Math.Max(0, (int)Math.Ceiling(m_cachedTime + (float)m_limit - elapsedTime));
+    }
+    public int remainingLimitSeconds { get { return GetRemainingLimitSeconds(Util.launchElapsedTime); } }
+    public bool isLimitExpired { get { return remainingLimitSeconds <= 0; } }
     private List<Reward> m_specialRewards = new List<Reward>();
     public List<Reward> specialRewards { get { return m_specialRewards; } }
     private OnlineGame.RoomLevel m_roomLevel;
